In the Soul Mage fight, the soul and its three masks rise and fall in perfect lockstep, so the boss looks like one flat cut-out sliding up and down instead of masks floating around a spirit. Make the masks trail the soul, each a little later than the one before, in both the idle and the attack phase. No part should jump when the movement starts, the height of the bob should stay as it is, and the spacing between parts should hold when an attack begins. Shot timing must not change.

The idle and attack phases give the soul and the three masks the same bob. Each one keeps an angle in workRotate.z, raises it by one per call, wraps it at 360, and adds the sine of that angle to nowPos.y. SetUpParams starts every one of those angles at zero, and the step and the multiplier are the same for all four. With nothing to tell them apart, they move as a single piece.

Concretely, after 90 calls in the idle phase every one of the four has an angle of 90 and has gained about 57.8 units of height. After 180 calls they are all at the top, about 114.6 units up, and after 360 they are all back where they began. The distance between any two of them never changes, and that is exactly what reads as a rigid cut-out.

The obvious remedy is to give each mask a different starting angle, but it has a side effect here. The sine is accumulated into nowPos.y rather than used as an offset from a fixed height, so the starting angle also decides where the whole travel sits. A mask that starts at 90 moves between roughly 57 units below its starting height and 57 above it, while the soul moves between zero and 114.6 above its own. The masks would settle at different heights from the ones the layout intends.

Different speeds are the other candidate, and I like them less. The height of the bob is tied to the step, so the multiplier would need adjusting to match, and the parts would drift through every relationship, including the soul at the top while a mask is at the bottom. That is a gap of the full 114.6 units, which probably makes the masks look as if they have come loose from the body.

What I want is a constant delay. I let a negative angle mean that the part is still waiting: the angle keeps counting up, but the height stays put until it reaches zero. From there the part follows the same curve as the soul, from the same rest height, only later. Masks 2, 3 and 4 start at -20, -40 and -60, written in the setup loop as -20 times the slot index minus one, and every other slot keeps zero.

With those values, 90 calls into the idle phase the soul is still about 57.8 units up, exactly as today, while mask 2 has an angle of 70 and is about 38.2 up, mask 3 is at 50 and about 20.8 up, and mask 4 is at 30 and about 7.9 up. Every mask still tops out at the same 114.6 and comes back to its own starting height. Neighbouring parts are never more than about 20 units further apart than in the layout, and the soul and the last mask never more than about 57.

The bob is spelled out eight times across the two phases, and the waiting rule would have to go into each copy. I move it into one small private method, SwayPart, that takes the boss and the slot number. The animState checks stay at the call sites, because they differ: mask 2 bobs in state 1 while idle but in state 2 while attacking. The soul goes through the same method, and since its angle never goes below zero its movement is unchanged.

The attack phase has one more detail that matters once the spacing is deliberate. On the first call, mask 2 is only switched from animState 1 to 2 and does not bob, while the soul and the other two masks do. Today that costs one degree of lockstep, which nobody would notice. With a fixed delay it makes mask 2 fall one call further behind each time this branch runs, and if the state is put back to 1 between attacks, as it probably is, the loss adds up over the fight. I make mask 2 sway on that call as well.

That must not disturb the shots. The interval countdown and the call to MakeMechanics sit only in the state 2 branch, and I leave them there, so the switching call still neither counts down nor fires. The comment on that branch says the mask neither bobs nor fires, so it has to be corrected along with the behaviour.

The edges of the cycle are worth checking by hand. Mask 2 reaches zero on call 20, where the sine is zero, and makes its first real step on call 21, the same step the soul makes on call 1. The wrap subtracts 360 from an angle of at least 360, so it lands at zero or just above and can never send a part back into waiting. If an attack begins while a mask is still waiting, the angle simply carries on into the attack phase. A fresh SetUpParams, which Boss calls with the camera position, restores the delays.

Two things outside these lines still need checking. Anything that aims at or collides with a mask through its position will now see the mask up to about 57 units lower or higher relative to the soul than before, which is the intended look but may matter for hit areas. I also want to confirm that nothing else reads workRotate.z for the masks and expects it to stay between 0 and 360. AnimationSOUL_MAGE keeps its signature, so its caller needs no change.

A test should set up the boss, step the idle phase, and pin that after 20 calls mask 2 has not moved while the soul has, that after 90 calls the four gains fall in the order soul, mask 2, mask 3, mask 4, and that over a long run no mask drops below its starting height or rises past the soul's peak, give or take rounding. A second one should enter the attack phase with mask 2 in state 1 and check that its angle advances on that first call while mAttackIntervalCount stays the same.

@@ -359,6 +359,11 @@
 			mBoss.mParameters[i].workPos = new Vector3( 0 , 0 , 0 );
 			mBoss.mParameters[i].workScale = new Vector2( 1.0F , 1.0F );
 			mBoss.mParameters[i].workRotate = new Vector3( 0 , 0 , 0 );
+			// Each mask starts its bob 20 calls after the part before it: slots 2, 3 and 4 begin
+			// at -20, -40 and -60. SwayPart holds a part still while its angle is negative.
+			if( i >= 2 && i <= 4 ){
+				mBoss.mParameters[i].workRotate.z = -20.0f * ( i - 1 );
+			}
 			
 			mBoss.mParameters[i].targetPos.x = mBoss.mParameters[i].nowPos.x;
 			mBoss.mParameters[i].targetPos.y = mBoss.mParameters[i].nowPos.y;
@@ -540,6 +545,25 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Moves one part a single step along its bob. workRotate.z is used only as a bob phase in
+	/// degrees, one step per call and wrapped at 360. DrawUpdate draws nowRotate, not workRotate,
+	/// so the part does not turn.
+	/// </summary>
+	private static void SwayPart(Boss mBoss,int no){
+		mBoss.mParameters[no].workRotate.z += 1.0f;
+		if( mBoss.mParameters[no].workRotate.z >= 360 ){
+			mBoss.mParameters[no].workRotate.z -= 360;
+		}
+		
+		// A negative phase is a delay: the part waits at its rest height until the phase reaches
+		// 0. Starting at a positive phase instead would shift the middle of the bob, because the
+		// sine step is added to nowPos.y on every call.
+		if( mBoss.mParameters[no].workRotate.z >= 0 ){
+			mBoss.mParameters[no].nowPos.y += Boss.SinDeg( mBoss.mParameters[no].workRotate.z ) * 1.0f;
+		}
+	}
+	
 	/// <summary>
 	/// Steps the phase machine chosen by mAnimNo and its sub-state mAnimState. It only changes the
 	/// numbers stored on the Boss, and DrawUpdate is what turns them into transforms.
@@ -667,7 +691,8 @@
 				mBoss.mEndDirectionWaitTime--;
 			}
 			break;
-		// Idle combat phase: the soul frames cycle while the soul and the masks bob up and down.
+		// Idle combat phase: the soul frames cycle while the soul bobs up and down and the masks
+		// follow it one after another.
 		case 4:	// 戦闘アニメフェイズ
 			if( mBoss.mAnimState == 1 ){
 				mBoss.mParameters[1].parameters[1]++;
@@ -681,28 +706,16 @@
 				
 				//揺れを追加
 				if( mBoss.mParameters[1].animState == 1 ){
-					// workRotate.z is used only as a bob phase in degrees, one step per call and
-					// wrapped at 360. DrawUpdate draws nowRotate, not workRotate, so the part does
-					// not turn. Because the sine step is added to nowPos.y on every call, the y
-					// offset itself rises and falls over each 360-call cycle.
-					mBoss.mParameters[1].workRotate.z+=1.0f;
-					if( mBoss.mParameters[1].workRotate.z >= 360) mBoss.mParameters[1].workRotate.z -= 360;
-					mBoss.mParameters[1].nowPos.y += Boss.SinDeg( mBoss.mParameters[1].workRotate.z ) * 1.0f;
+					SwayPart( mBoss , 1 );
 				}
 				if( mBoss.mParameters[2].animState == 1 ){
-					mBoss.mParameters[2].workRotate.z++;
-					if( mBoss.mParameters[2].workRotate.z >= 360) mBoss.mParameters[2].workRotate.z -= 360;
-					mBoss.mParameters[2].nowPos.y += Boss.SinDeg( mBoss.mParameters[2].workRotate.z ) * 1.0f;
+					SwayPart( mBoss , 2 );
 				}
 				if( mBoss.mParameters[3].animState == 1 ){
-					mBoss.mParameters[3].workRotate.z+=1.0f;
-					if( mBoss.mParameters[3].workRotate.z >= 360) mBoss.mParameters[3].workRotate.z -= 360;
-					mBoss.mParameters[3].nowPos.y += Boss.SinDeg( mBoss.mParameters[3].workRotate.z ) * 1.0f;
+					SwayPart( mBoss , 3 );
 				}
 				if( mBoss.mParameters[4].animState == 1 ){
-					mBoss.mParameters[4].workRotate.z+=1.0f;
-					if( mBoss.mParameters[4].workRotate.z >= 360) mBoss.mParameters[4].workRotate.z -= 360;
-					mBoss.mParameters[4].nowPos.y += Boss.SinDeg( mBoss.mParameters[4].workRotate.z ) * 1.0f;
+					SwayPart( mBoss , 4 );
 				}
 			}
 			break;
@@ -720,18 +733,15 @@
 				
 				//揺れを追加
 				if( mBoss.mParameters[1].animState == 1 ){
-					mBoss.mParameters[1].workRotate.z+=1.0f;
-					if( mBoss.mParameters[1].workRotate.z >= 360) mBoss.mParameters[1].workRotate.z -= 360;
-					mBoss.mParameters[1].nowPos.y += Boss.SinDeg( mBoss.mParameters[1].workRotate.z ) * 1.0f;
+					SwayPart( mBoss , 1 );
 				}
 				if( mBoss.mParameters[2].animState == 1 ){
-					// The first call only moves mask 2 into state 2, so on that call it neither
-					// bobs nor fires.
+					// The first call moves mask 2 into state 2 and does not fire. The mask still
+					// bobs on that call, so it keeps its distance behind the soul.
 					mBoss.mParameters[2].animState = 2;
+					SwayPart( mBoss , 2 );
 				} else if( mBoss.mParameters[2].animState == 2 ){
-					mBoss.mParameters[2].workRotate.z++;
-					if( mBoss.mParameters[2].workRotate.z >= 360) mBoss.mParameters[2].workRotate.z -= 360;
-					mBoss.mParameters[2].nowPos.y += Boss.SinDeg( mBoss.mParameters[2].workRotate.z ) * 1.0f;
+					SwayPart( mBoss , 2 );
 					
 					// The shot parameters are refilled on every call before they are passed to
 					// MakeMechanics.
@@ -754,14 +764,10 @@
 					}
 				}
 				if( mBoss.mParameters[3].animState == 1 ){
-					mBoss.mParameters[3].workRotate.z+=1.0f;
-					if( mBoss.mParameters[3].workRotate.z >= 360) mBoss.mParameters[3].workRotate.z -= 360;
-					mBoss.mParameters[3].nowPos.y += Boss.SinDeg( mBoss.mParameters[3].workRotate.z ) * 1.0f;
+					SwayPart( mBoss , 3 );
 				}
 				if( mBoss.mParameters[4].animState == 1 ){
-					mBoss.mParameters[4].workRotate.z+=1.0f;
-					if( mBoss.mParameters[4].workRotate.z >= 360) mBoss.mParameters[4].workRotate.z -= 360;
-					mBoss.mParameters[4].nowPos.y += Boss.SinDeg( mBoss.mParameters[4].workRotate.z ) * 1.0f;
+					SwayPart( mBoss , 4 );
 				}
 			}
 			break;
